Once a league reward chest starts its open animation, the player has to sit through the whole clip before the callback runs and the reward flow goes on. A click on the chest meanwhile just sends the usual message to the receiver again. Let a chest be set up, per prefab and off by default, so that a click during the clip ends it early, while ignoring an accidental double tap. The owning screen should also be able to ask whether the clip is running and to end it itself. An early end must finish just as a full play does.

PlayOpenAnimation starts the clip named by openAnimationName and hands the callback to a coroutine. That coroutine yields once per frame while animation.isPlaying is true, then puts the chest back at orgPosition and executes the callback. The only ways out of the wait are the clip ending by itself or something else stopping the Animation. Nothing here lets a player or the owning screen say that they have seen enough.

OnClick knows nothing of the clip. If a receiver and a function name are set, it sends the message, whether the chest is resting or halfway through opening. The league screen registers "OnTreasureChestsClick" with the chest's index as the message, so a tap during the clip arrives there as one more ordinary chest click. What that handler does with a repeated click still has to be checked, but it gains nothing that would shorten the wait.

The simplest route to an early end is to leave the coroutine as the single place where an opening finishes. If the skip merely makes isPlaying false, the existing loop falls through, restores the position and executes the callback. The alternative is to keep the EventDelegate in a field and execute it from the click. That creates two finishing paths, and I would then have to stop the coroutine so the callback does not run twice. Letting the loop notice the stop avoids all of that.

Stopping alone is not quite enough. Animation.Stop halts playback but leaves the objects in whatever pose was last sampled, so a chest interrupted midway could stay half scaled or half faded. I therefore move the clip's time to its length and call Sample before Stop, which applies the last frame. Position is covered anyway, since the coroutine resets it, but scale, rotation and colour are not. One consequence is that animation events placed late in the clip may not fire on a skip, so any clip that relies on them should probably leave the option off.

Next is how to know that the open clip is the one running. isPlaying is true for any clip, including a default one. IsPlaying(openAnimationName) is better, but would also be true if someone used the open clip as the default. A flag on its own has the opposite flaw: if the object is deactivated during the clip, its coroutine dies and the flag stays set. So I require both, the flag set by PlayOpenAnimation and the named clip really playing. A stale flag then does no harm, because clicks go to the receiver as soon as the clip is not running.

The flag has to be set before StartCoroutine, because a coroutine runs up to its first yield immediately. If the Animation is not playing at that moment, the whole body completes inside that call, and setting the flag afterwards would leave it on. It also has to be cleared before finishedEvent.Execute, so that a callback which starts another opening keeps its own flag. Checking the flag first also means a click on a chest that has never been opened does not touch the Animation at all.

The click behaviour has to be opt-in, since existing prefabs deliver mid-clip clicks to their receiver and some screen may count on that. skipOpenOnClick defaults to false, and OnClick then behaves as it does today. With it on, clicks during the clip belong to the chest and are not forwarded. A quick double tap needs care, because its second half would skip an animation the player has barely seen. skipOpenMinTime, 0.3 seconds by default, makes such early clicks disappear without skipping.

Take a two-second clip on the chest with index 2. A click at 0.8 seconds today sends "OnTreasureChestsClick" with 2, and the callback still waits for the remaining 1.2 seconds. With the option on, the same click moves the time to 2, samples, stops, and the callback runs when the coroutine next resumes; the receiver gets no message. A click at 0.1 seconds is dropped and the clip plays on. With the option off, both clicks reach the receiver as now.

For the screen itself I add IsOpenAnimationPlaying and SkipOpenAnimation. The latter does not apply the minimum time or the option, because a deliberate call, say from a skip button, is no double tap. It returns false when there is nothing to skip. The signature of PlayOpenAnimation stays the same, and an empty clip name still leads to an immediate callback with no flag set.

A test should pin down that the callback runs exactly once after a skip, that the position is back at its saved value by then, and that the final pose matches a full play. It should also cover a click below the minimum time, a click with the option off reaching the receiver, a click after the clip has ended reaching the receiver, and SkipOpenAnimation returning false on a resting chest.

@@ -2,6 +2,8 @@
  * A reward chest with three states: 0 is closed and still, 1 is closed with the effect shown and
  * the default animation playing, and 2 is opened. Clicks go to a receiver by method name, set
  * through SetEvent. PlayOpenAnimation plays a named clip and runs a callback when the clip ends.
+ * SkipOpenAnimation ends that clip early, and with skipOpenOnClick set a click during the clip
+ * does the same instead of going to the receiver.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,13 @@
 
     public string openAnimationName;
 
+    // When set, clicks during the open clip end it early and are not sent to the receiver.
+    public bool skipOpenOnClick = false;
+    // Clicks before this time in the clip, in seconds, are dropped, so a double tap does not skip.
+    public float skipOpenMinTime = 0.3f;
+
+    // True from PlayOpenAnimation until its callback is about to run.
+    private bool isOpening;
     private int curState;
     private UnityEngine.Animation animation;
     private Vector3 orgPosition;
@@ -47,6 +56,16 @@
     public int GetState()
     {
         return curState;
+    }
+
+    /// <summary>
+    /// True while the clip started by PlayOpenAnimation is running.
+    /// </summary>
+    public bool IsOpenAnimationPlaying()
+    {
+        // The flag can outlive the clip if the object is deactivated while opening, so the clip is
+        // checked as well.
+        return isOpening && animation.IsPlaying(openAnimationName);
     }
 
     public void SetState(int state)
@@ -98,6 +117,13 @@
 
     public void OnClick()
     {
+        if (skipOpenOnClick && IsOpenAnimationPlaying())
+        {
+            if (animation[openAnimationName].time >= skipOpenMinTime)
+                SkipOpenAnimation();
+            return;
+        }
+
         if (this.mEventData.reciever != null && !string.IsNullOrEmpty(this.mEventData.function))
         {
             this.mEventData.reciever.SendMessage(this.mEventData.function, this.mEventData.message);
@@ -113,7 +139,27 @@
             return;
         }
         animation.Play(openAnimationName);
+        // Set before the coroutine starts, because it can finish within the StartCoroutine call.
+        isOpening = true;
         StartCoroutine(ExecuteEventOnAfterPlay(finishedEvent));
+    }
+
+    /// <summary>
+    /// Ends a running open clip on its last frame. The waiting coroutine then restores the position
+    /// and runs the callback, as after a full play. Returns false if no open clip is running.
+    /// </summary>
+    public bool SkipOpenAnimation()
+    {
+        if (!IsOpenAnimationPlaying())
+            return false;
+
+        // Stop alone would keep the pose from the middle of the clip, so the last frame is applied
+        // first.
+        UnityEngine.AnimationState openClip = animation[openAnimationName];
+        openClip.time = openClip.length;
+        animation.Sample();
+        animation.Stop();
+        return true;
     }
 
     /// <summary>
@@ -125,6 +171,8 @@
         while (animation.isPlaying)
             yield return null;
         transform.localPosition = orgPosition;
+        // Cleared before the callback, which may start another opening.
+        isOpening = false;
         finishedEvent.Execute();
     }
 }
